The color of the Importe cell in the charge import grid is decided from the text the grid shows for Importe and Importe2, not from the amounts themselves. If a column's display format drops decimals or otherwise changes the text, two different amounts can look equal and the cell turns gray, hiding a difference the user should see before importing. The color should follow the numeric amounts the row holds, whatever the column format, even when the displayed figures look the same. Cells that hold no usable number should keep being read as they are today.

The color of the Importe cell is meant to tell the user how the incoming amount relates to Importe2 in the same row: red when Importe2 is greater, gray when both are equal, green when it is smaller. The comparison itself is sound. The weak point is where its two operands come from. Both are taken with GetRowCellDisplayText and then turned back into decimals with ADecimal, so the amount makes a round trip through whatever the grid chooses to paint. The present comment even admits that the result depends on how those two columns are formatted.

That makes a presentation setting part of a business comparison. Suppose both columns are formatted without decimals, and a row holds 100.00 in Importe2 and 100.40 in Importe. The grid shows 100 for both, and provided ADecimal reads that text as 100, importeOrg and importeNew are both 100 and the cell is gray. Read from the stored values, importeOrg is 100.00 and importeNew is 100.40, so the cell becomes green. The second answer is the one somebody checking an import needs.

The same weakness appears in another form if only one of the two columns has its format changed: equal amounts could then stop being gray. A row with 12.5 in both columns should be gray under any format, and with the stored values it is, because the two decimals are identical before any formatting takes place. When the display text carries the full amount and ADecimal reads it faithfully, old and new readings agree, so ordinary rows keep their color.

One way out would be to force a fixed format on both columns, perhaps through Formatos. I don't like that: it changes what the user sees in order to protect a comparison, and it breaks again as soon as somebody adjusts the format elsewhere. Asking the view for the cell value with GetRowCellValue removes the dependency at its root and leaves the appearance of the grid alone. Both operands need exactly the same treatment, so a single private method, LeerImporte, reads one amount given the view, the row handle and the field name.

The value arrives as an object, and I can't take its type for granted. The property behind each column is probably a decimal, but that is declared elsewhere and still has to be checked. So LeerImporte returns a decimal directly, converts the common integer types, and converts double and float as well. Convert.ToDecimal rounds a double to about fifteen significant digits, which helps here: a stored 0.1 + 0.2 becomes 0.3 and compares equal to 0.3 instead of producing a false difference.

Doubles bring one hazard that display text does not. Converting NaN, an infinity or a magnitude beyond the decimal range throws an OverflowException, and an exception inside a cell style handler would surface while the grid is painting. I therefore compare the absolute value with decimal.MaxValue first. NaN fails that comparison too, so all of these cases skip the conversion and drop to the fallback.

The fallback is the present path, unchanged: display text passed to ADecimal with the same empty second argument. It covers an empty cell, where the value is null or DBNull, and a column that stores its amount as a string. I prefer this to treating a missing value as zero, because what ADecimal gives for an empty text is its own decision and I have no reason to override it. Such rows therefore keep the color they get now. It also means UbC stays in use, but only for this case, so its summary has to stop claiming that it is reused on every cell paint.

There is one visible consequence I accept on purpose. Two amounts that differ only beyond the displayed decimals, say 10.004 and 10.001 in a two-decimal column, are gray today, given that both texts read as 10.00, and will be red or green from now on. The user may see identical figures with a color that says otherwise, but the color is then telling the truth about the data, which is the point. The form that uses this class only constructs it and calls Colores, so nothing changes for it in how it is called.

A test should pin the independence from format: the pair 100.00 and 100.40 must be green both with two decimals and with none, and the equal pair 12.5 gray in both. Beyond that, I would cover a greater Importe2 giving red, an empty cell keeping its current color, and a double holding NaN not throwing during painting. The comments that describe where the amounts come from also need to match, including the worked example, which currently speaks of what ADecimal reads.

@@ -2,7 +2,8 @@
  * Colors the cells of an import grid of CargoAdeudoImportadoVO charges. The constructor creates
  * the UbConvert used by the RowCellStyle handler that Colores attaches. That handler passes four
  * column names to ColVacia. It also colors the Importe cell by comparing its amount with the
- * Importe2 amount in the same row.
+ * Importe2 amount in the same row. Both amounts are the values the cells hold; the display text
+ * is read only when a cell holds no usable number.
  */
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Dvx;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors.Repository;
 using Beltatra.Commons.DvxExtensiones;
+using System;
 using System.Drawing;
 
 namespace Beltatra.FACT.Forms.ImportarExportar
@@ -21,7 +23,8 @@
     internal class CargosImportarFormGridTools : GridToolsBase<CargoAdeudoImportadoVO>
     {
         /// <summary>
-        /// Created once in the constructor and reused on every cell paint.
+        /// Created once in the constructor. Only needed to read an amount from its display text,
+        /// when the cell holds no usable number.
         /// </summary>
         UbConvert UbC;
         public CargosImportarFormGridTools()
@@ -31,6 +34,30 @@
         public override void Formatos()
         {
             base.Formatos();
+        }
+
+        /// <summary>
+        /// Reads the amount a cell holds, so the display format of its column cannot alter it.
+        /// If the cell holds no number that fits in a decimal (empty cell, text), its display
+        /// text is converted instead.
+        /// </summary>
+        private decimal LeerImporte(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string campo)
+        {
+            GridColumn columna = view.Columns[campo];
+            object valor = view.GetRowCellValue(rowHandle, columna);
+
+            if (valor is decimal) return (decimal)valor;
+            if (valor is int || valor is long || valor is short) return Convert.ToDecimal(valor);
+            if (valor is double || valor is float)
+            {
+                // NaN, infinities and magnitudes outside the decimal range fail this check;
+                // converting them would throw while the grid is painting.
+                double numero = Convert.ToDouble(valor);
+                if (Math.Abs(numero) < (double)decimal.MaxValue) return Convert.ToDecimal(valor);
+            }
+
+            string texto = view.GetRowCellDisplayText(rowHandle, columna);
+            return UbC.ADecimal(texto, "");
         }
 
         public override void Colores()
@@ -46,17 +73,15 @@
                 ColVacia(View, e, CargoAdeudoImportadoVO.CNP_FechaVencimiento);
 
                 // The three comparisons are exclusive, so exactly one color applies: Importe2
-                // greater gives Red, equal gives Gray, smaller gives Green. Example: if ADecimal
-                // reads Importe2 as 10 and Importe as 12.5, then importeOrg is 10 and importeNew
+                // greater gives Red, equal gives Gray, smaller gives Green. Example: if the row
+                // holds 10 in Importe2 and 12.5 in Importe, then importeOrg is 10 and importeNew
                 // is 12.5, so the cell is Green.
                 if (e.Column.FieldName == CargoAdeudoImportadoVO.CNP_Importe)
                 {
-                    // Both amounts come from display text, so the comparison depends on how the
-                    // grid formats those two columns.
-                    string im = View.GetRowCellDisplayText(e.RowHandle, View.Columns[CargoAdeudoImportadoVO.CNP_Importe2]);
-                    decimal importeOrg = UbC.ADecimal(im, "");
-                    string imp = View.GetRowCellDisplayText(e.RowHandle, View.Columns[CargoAdeudoImportadoVO.CNP_Importe]);
-                    decimal importeNew = UbC.ADecimal(imp, "");
+                    // Both amounts are the values held by the row, so amounts that differ only in
+                    // decimals the grid does not show still count as different.
+                    decimal importeOrg = LeerImporte(View, e.RowHandle, CargoAdeudoImportadoVO.CNP_Importe2);
+                    decimal importeNew = LeerImporte(View, e.RowHandle, CargoAdeudoImportadoVO.CNP_Importe);
                     if (importeOrg > importeNew)
                     {
                         e.Appearance.ForeColor = Color.Black;
